The card renewal FAQ list always shows every answer in full, so the screen becomes a long wall of text and readers cannot scan the questions. A blank answer still leaves an empty text block under its question. Each row should show only its question at first. Tapping the row should open the answer, and tapping again should close it. Rows with no answer should not react to taps. A recycled row that shows a different question must start closed, so one question's open state never appears on another.

Today the holder finds three views in FindControls and fills them in SetupControls whenever Data is an FAQs instance. The title and the description are set unconditionally, and nothing ever changes the visibility of _descriptionTextView. Every answer is therefore always laid out under its question. The only reaction to missing data is on the icon: a blank IconUrl clears the drawable. A blank Description is passed straight to SetText, and the text view keeps its space in the row.

For an FAQ screen this is the wrong default. The reader comes to find one question, and full answers push the others far apart. Expandable rows are the usual pattern. All the pieces are already in this holder: the description view, the row view handed to FindControls, and the bound Data. Since the adapter creates this holder with the context and the inflated view, the feature fits inside the holder itself. The adapter and the FAQs model stay as they are.

I subscribe to the row's Click event in FindControls and keep the view in a new _rowView field, so that Cleanup can unsubscribe. Without that, the handler would keep the holder reachable after cleanup. The open state is kept as a reference to the FAQ that is open, in _expandedFAQ, and not as a plain bool. Recycling is the reason. When the same holder is bound again to the same FAQ object, for example after an item refresh, the answer stays open. When it is bound to a different FAQ, ReferenceEquals fails and the row starts closed. A bool would carry the open state onto whatever question the recycled row shows next. That is exactly the leak the task rules out, and it is the same kind of leak the existing icon comment already guards against.

I considered storing the state on the FAQ model, or in the adapter as a set of open positions. That would keep answers open after they scroll away and come back in another holder. It would mean touching the model or the adapter, which probably serve other screens, while the task only requires that a row never shows another question's state. So per-holder state is enough. Scrolling a question fully off screen may close it, and that is acceptable for this list.

One helper, UpdateExpandedState, decides everything from the FAQ. The row counts as open only if the FAQ has a non-blank description and is the one stored in _expandedFAQ. The description view becomes Visible or Gone to match. The row's Activated flag follows the same value, so a layout selector can draw an open look without further code. Clickable is set from whether there is an answer at all, which makes rows without an answer ignore taps. The click handler checks again that Data is an FAQs with a description before it toggles, so a late click after a rebind cannot open an empty row. SetupControls calls the helper right after it sets the texts. The early pattern match there still leaves non-FAQ data untouched.

ClearControls now also hides the description and clears Activated, besides emptying the texts. A cleared row then never briefly shows an empty open block before the next bind. I update the comment there so it states what is reset. Cleanup detaches the handler and drops both new references, next to the existing nulling.

Two examples. Take an FAQ whose Description is "You can renew your card online." Today the row shows the title with that sentence below it at all times. With the change, binding shows only the title. The first tap sets _expandedFAQ to that FAQ and makes the description visible. A second tap sets it back to null and hides it. Now take an FAQ whose Description is "   ". Today the row shows the title above a text view holding three spaces. With the change, HasDescription is false, the description is Gone, Clickable is false, and taps do nothing.

There are a few edge cases. Clickable set to false after a Click subscription does take effect on Android, and the next bind to a row with an answer sets it back to true. A null Description behaves like the blank one. The icon logic is untouched, so trimming and clearing the drawable work as before. If FindControls receives a null view, _rowView stays null and every branch that touches it is guarded.

A test should pin down several things. A freshly bound row has its description Gone. One click makes it Visible and a second click hides it again. Binding the same holder to another FAQ after opening leaves the row closed. Rebinding the same FAQ keeps it open. A row with a blank description stays closed and is not clickable. After Cleanup, a click raised on the old view no longer reaches the holder.

@@ -23,6 +23,8 @@
         private Android.Widget.TextView? _titleTextView;
         private Android.Widget.TextView? _descriptionTextView;
         private AppCompatImageView? _cardStatusImageView;
+        private View? _rowView;
+        private FAQs? _expandedFAQ;
 
         public CardRenewalFAQViewHolder(Context? context, View? itemView) : base(itemView)
         {
@@ -36,6 +38,11 @@
             _titleTextView = view?.FindViewById<Android.Widget.TextView>(Resource.Id.titleTextView);
             _descriptionTextView = view?.FindViewById<Android.Widget.TextView>(Resource.Id.descriptionTextView);
             _cardStatusImageView = view?.FindViewById<AppCompatImageView>(Resource.Id.cardStatusImageView);
+
+            // The whole row toggles the answer, so the handler lives on the item view itself.
+            _rowView = view;
+            if (_rowView != null)
+                _rowView.Click += OnRowClick;
         }
 
         protected override void SetupControls()
@@ -47,6 +54,9 @@
             {
                 _titleTextView?.SetText(fAQs?.Title);
                 _descriptionTextView?.SetText(fAQs?.Description);
+
+                // The answer is only shown while this FAQ is the one opened in this row.
+                UpdateExpandedState(fAQs);
 
                 // The URL is trimmed before loading, so surrounding spaces never reach the image
                 // loader. A blank URL clears the drawable, because a reused row could otherwise
@@ -62,10 +72,16 @@
         {
             base.ClearControls();
 
-            // Only the texts are cleared here; the icon is reset when the row is bound to an FAQ
-            // without a URL.
+            // The texts are cleared and the answer is collapsed here; the icon is reset when the
+            // row is bound to an FAQ without a URL.
             _titleTextView?.ClearText();
             _descriptionTextView?.ClearText();
+
+            if (_descriptionTextView != null)
+                _descriptionTextView.Visibility = ViewStates.Gone;
+
+            if (_rowView != null)
+                _rowView.Activated = false;
         }
 
         protected override void Cleanup()
@@ -73,9 +89,49 @@
             _titleTextView = null;
             _descriptionTextView = null;
             _cardStatusImageView = null;
+
+            if (_rowView != null)
+                _rowView.Click -= OnRowClick;
+
+            _rowView = null;
+            _expandedFAQ = null;
             _context = null;
             
             base.Cleanup();
         }
+
+        private void OnRowClick(object? sender, EventArgs e)
+        {
+            if (!(Data is FAQs fAQs) || !HasDescription(fAQs))
+                return;
+
+            _expandedFAQ = IsExpanded(fAQs) ? null : fAQs;
+            UpdateExpandedState(fAQs);
+        }
+
+        private bool IsExpanded(FAQs? fAQs)
+        {
+            return fAQs != null && ReferenceEquals(_expandedFAQ, fAQs);
+        }
+
+        private static bool HasDescription(FAQs? fAQs)
+        {
+            return !string.IsNullOrWhiteSpace(fAQs?.Description);
+        }
+
+        private void UpdateExpandedState(FAQs? fAQs)
+        {
+            var hasDescription = HasDescription(fAQs);
+            var expanded = hasDescription && IsExpanded(fAQs);
+
+            if (_descriptionTextView != null)
+                _descriptionTextView.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+
+            if (_rowView != null)
+            {
+                _rowView.Activated = expanded;
+                _rowView.Clickable = hasDescription;
+            }
+        }
     }
 }
